Closing the TPS "where am I" screen saves the project's line store and then its survey config. If the line store cannot be written, the survey config is never saved and the screen's teardown is cut short by the exception. A failure in one save should not cost the other, closing should complete, and the user should be told what was not saved and why.

At the end of OnDestroy, the present code calls LineStore.WriteTo and then SurveyConfig.Save, both on ProjectPath, and then base.OnDestroy. Nothing guards these calls, so their order decides what survives a failure. If WriteTo throws, for instance because the storage is full, control leaves the method at once: Save is never attempted and base.OnDestroy never runs. If only Save throws, the line store has been written but base.OnDestroy is still skipped. In both cases the exception escapes from a lifecycle callback, which probably ends the app without the user learning which part of the project was lost.

I want the two saves to be independent and the teardown to finish. Nested try/finally blocks would attempt both saves, but the exception would still leave OnDestroy, and if both failed the second would replace the first. So I catch each failure separately, collect a short description of each, and show one message at the end. This moves into a private method, SaveLineStoreAndSurveyConfig, which keeps OnDestroy readable. The order stays the same: line store first, then survey config, then base.OnDestroy.

Take a WriteTo that throws with the message "Disk full" and a Save that would succeed. Today the config is not saved, base.OnDestroy is skipped and the exception propagates. Afterwards the config is saved, the user sees "Project data not saved - line store: Disk full", and base.OnDestroy runs. If Save also throws with "Disk full", the text becomes "Project data not saved - line store: Disk full; survey settings: Disk full". When neither throws, the list of failures stays empty and no message appears.

Some details need care. The file imports both System and Java.Lang, so a bare Exception would be ambiguous and I write System.Exception. I catch that broad type because I don't know which exceptions the two savers raise. The price is that a programming error inside them also becomes a message instead of a crash, which I accept at this point since nothing after it depends on their result. The activity is going away, so the toast uses ApplicationContext and not the activity itself. If the whole process is killed right afterwards, the message may not stay on screen, but both saves have been attempted by then. I add no retry, and a file left half written by a failed save is no better off than before.

A test should pin down four cases: both saves succeed, only the first fails, only the second fails, and both fail. In each, both saves must be attempted once, base.OnDestroy must be reached, and the message must name exactly the parts that failed, or be absent when none did. It still has to be checked that a survey config saved beside an older line store loads cleanly. I expect so, because the two are written by separate calls.

@@ -110,9 +110,9 @@
             if (distanceEdit != null)
                 distanceEdit.Dispose();
 
-            // Project data is written to ProjectPath before base.OnDestroy runs.
-            appSession.LineStore.WriteTo(appSession.ProjectPath);
-            appSession.SurveyConfig.Save(appSession.ProjectPath);
+            // Project data is written to ProjectPath before base.OnDestroy runs. A failed save is
+            // reported to the user and does not stop the teardown.
+            SaveLineStoreAndSurveyConfig();
 
             base.OnDestroy();
         }
@@ -433,6 +433,33 @@
         #endregion
 
         #region Private Member Functions
+        /// <summary>
+        /// Saves the line store and the survey config to ProjectPath. The two saves are
+        /// independent: when one fails the other is still attempted, and a single message names
+        /// each part that was not saved together with the reason.
+        /// </summary>
+        private void SaveLineStoreAndSurveyConfig() {
+            List<string> failures = new List<string>();
+
+            try {
+                appSession.LineStore.WriteTo(appSession.ProjectPath);
+            } catch (System.Exception ex) {
+                failures.Add("line store: " + ex.Message);
+            }
+
+            try {
+                appSession.SurveyConfig.Save(appSession.ProjectPath);
+            } catch (System.Exception ex) {
+                failures.Add("survey settings: " + ex.Message);
+            }
+
+            if (failures.Count > 0) {
+                // The activity is being destroyed, so the message uses the application context.
+                string message = "Project data not saved - " + string.Join("; ", failures);
+                Android.Widget.Toast.MakeText(ApplicationContext, message, Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
         private void OnBubbleClick(object sender, EventArgs e) {
             // Cycles bubbleState through three transitions whose targets come from resource
             // lookups. A state that matches none of the tests stays unchanged, and the display is
